The built in test logs for LED score, sensor score, sensor linearity, LED stuck on and sensor noise always go to the same fixed file names. When several units are tested from one application path, their detailed results cannot be told apart by file. Let whoever opens one of these five logs also give a label for the unit under test, and have that label appear in the file name. Labels containing characters a file name cannot hold must still work. With no label, or a blank one, the names stay as they are today. Other logs keep their fixed names.

Each of the five log classes does one thing: it hands the application path, a literal file name and `true` to the base constructor. The only value a caller can vary is `applicationPath`. Two units tested under the same path therefore both go to `BITLEDScoreData.csv`, `BITSensorScoreData.csv` and so on, and nothing in the name says which unit the figures belong to.

What happens to the first unit's figures depends on the base class, and on what the `true` argument means there. I read it as probably an append switch, but that still has to be checked. It does not alter the need. If the log appends, two units are mixed in one file; if it starts afresh, the second unit wipes out the first. In both cases a separate name per unit is what keeps the results apart.

A caller could get separation today by passing a different application path for each unit. I don't like that as the answer. The path says where the application keeps its files, and other logs take the same argument, so bending it to carry a unit identity would probably scatter files that belong together. The file name is the right place for the label, and the literal for that name sits in these constructors, so this is where the option belongs.

I limit the option to the LED and sensor logs: score for both, linearity, stuck on and noise. Judging by their names, these hold the detailed measurements somebody would compare from one unit to the next. `ShadowSenseBITOpticalRangeDataLog` and the remaining logs keep their single fixed name. If one of them turns out to need a label later, the same naming helper can serve it without further design.

For the interface I add a second constructor taking `unitLabel` instead of an optional parameter on the existing one. The one-argument constructor then keeps its exact signature, so code compiled against it, or creating the log by reflection with one argument, still finds it. It also avoids asking for a compiler version that knows optional parameters, which I can't take for granted in this project.

The one-argument constructor forwards to the new one with `null`. Leaving it on `base` would also work, but then every class would spell its file name twice, and the two spellings could drift apart. With the forwarding, the literal stands once per class, in the constructor that actually passes it on, and the base still receives the same path and the same `true`.

Building the name goes into a small static class, `ShadowSenseBITLogName`, with one method, `ForUnit`. An intermediate base class for the five logs was the other candidate, but it would alter their inheritance only to share a few lines of string handling. A static method can be called directly in a base constructor's argument list, before any instance exists, which is exactly what is needed here. The `Path` calls are written with their full namespace, so no import is required.

The label goes between the stem and the extension. The file stays a `.csv` and still opens in whatever reads those, and in a directory listing all files of one kind of test sort next to each other. Putting the label first would group by unit instead, but it would also change how every name begins, and a search for names starting with `BITSensorNoiseData` would then miss the labelled files.

A label is probably typed or scanned from the hardware, so it can't be trusted to be a clean file name part. `ForUnit` trims it and replaces every character from `GetInvalidFileNameChars` with an underscore. This matters most for a slash, which would otherwise be taken as a folder that may not exist. Throwing instead would stop a test run over a cosmetic matter. The price is that `A/1` and `A_1` end up with the same name, which I accept, since the caller picks the labels.

Take the noise log with the label `A/12`. Under the present lines there is nowhere to pass it; the only constructor takes the path, and the name is `BITSensorNoiseData.csv` for this unit and every other. Under the new lines the slash becomes an underscore and the base receives `BITSensorNoiseData_A_12.csv`. A second unit labelled `A/13` gets `BITSensorNoiseData_A_13.csv`, so the two no longer meet.

Now take a label of three spaces, as an untouched input field might deliver. Trimming leaves an empty string and `ForUnit` returns the file name it was given, so the LED score log uses `BITLEDScoreData.csv`, the same as with `null` and the same as through the one-argument constructor. I prefer that to a name ending in a bare underscore, which would look like a unit of its own. Very long labels are not shortened; cutting them could make two units collide silently, and a sensible label is short.

The tests worth having sit mostly on `ForUnit`, since it touches no disk: `null`, empty and blank labels return the name unchanged, a plain label such as `12` gives `BITLEDScoreData_12.csv`, surrounding spaces vanish, and a slash turns into an underscore. Beyond that, one check per log class should pin that the one-argument constructor still yields today's name and the labelled one carries the right stem, because a copied literal in the wrong class is the likeliest slip. Nothing uses the labels until the code that runs the built in test passes one, and that is a separate step.

@@ -31,6 +31,35 @@
 
 
     /// <summary>
+    /// Builds the file names of built in test logs that are kept per unit
+    /// </summary>
+    static class ShadowSenseBITLogName
+    {
+        /// <summary>
+        /// Puts the unit label before the extension, e.g. BITLEDScoreData_12.csv.
+        /// A missing or blank label leaves the file name as it is.
+        /// </summary>
+        public static string ForUnit(string fileName, string unitLabel)
+        {
+            string label = unitLabel == null ? "" : unitLabel.Trim();
+            if (label.Length == 0)
+            {
+                return fileName;
+            }
+
+            // A label can hold characters that are not allowed in a file name
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                label = label.Replace(invalid, '_');
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(fileName)
+                + "_" + label
+                + System.IO.Path.GetExtension(fileName);
+        }
+    }
+
+    /// <summary>
     /// A log file for BIT data
     /// </summary>
     class ShadowSenseBITOpticalRangeDataLog : ShadowSense.ShadowSenseLog
@@ -53,7 +82,15 @@
         /// A log file for built in test data
         /// </summary>
         public ShadowSenseBITLEDScoreDataLog(string applicationPath)
-            : base(applicationPath, "BITLEDScoreData.csv", true)
+            : this(applicationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// A log file for built in test data, named after the unit under test
+        /// </summary>
+        public ShadowSenseBITLEDScoreDataLog(string applicationPath, string unitLabel)
+            : base(applicationPath, ShadowSenseBITLogName.ForUnit("BITLEDScoreData.csv", unitLabel), true)
         {
         }
     }
@@ -67,7 +104,15 @@
         /// A log file for built in test data
         /// </summary>
         public ShadowSenseBITSensorScoreDataLog(string applicationPath)
-            : base(applicationPath, "BITSensorScoreData.csv", true)
+            : this(applicationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// A log file for built in test data, named after the unit under test
+        /// </summary>
+        public ShadowSenseBITSensorScoreDataLog(string applicationPath, string unitLabel)
+            : base(applicationPath, ShadowSenseBITLogName.ForUnit("BITSensorScoreData.csv", unitLabel), true)
         {
         }
     }
@@ -81,7 +126,15 @@
         /// A log file for built in test data
         /// </summary>
         public ShadowSenseBITSensorLinearityDataLog(string applicationPath)
-            : base(applicationPath, "BITSensorLinearityData.csv", true)
+            : this(applicationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// A log file for built in test data, named after the unit under test
+        /// </summary>
+        public ShadowSenseBITSensorLinearityDataLog(string applicationPath, string unitLabel)
+            : base(applicationPath, ShadowSenseBITLogName.ForUnit("BITSensorLinearityData.csv", unitLabel), true)
         {
         }
     }
@@ -95,7 +148,15 @@
         /// A log file for built in test data
         /// </summary>
         public ShadowSenseBITLEDStuckOnDataLog(string applicationPath)
-            : base(applicationPath, "BITLEDStuckOnData.csv", true)
+            : this(applicationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// A log file for built in test data, named after the unit under test
+        /// </summary>
+        public ShadowSenseBITLEDStuckOnDataLog(string applicationPath, string unitLabel)
+            : base(applicationPath, ShadowSenseBITLogName.ForUnit("BITLEDStuckOnData.csv", unitLabel), true)
         {
         }
     }
@@ -109,7 +170,15 @@
         /// A log file for built in test data
         /// </summary>
         public ShadowSenseBITSensorNoiseDataLog(string applicationPath)
-            : base(applicationPath, "BITSensorNoiseData.csv", true)
+            : this(applicationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// A log file for built in test data, named after the unit under test
+        /// </summary>
+        public ShadowSenseBITSensorNoiseDataLog(string applicationPath, string unitLabel)
+            : base(applicationPath, ShadowSenseBITLogName.ForUnit("BITSensorNoiseData.csv", unitLabel), true)
         {
         }
     }
